The price-list dropdowns can only be made read-only one at a time, by passing Disabled to each of them. A form that goes read-only as a whole has to repeat that flag everywhere, and one missed dropdown stays editable. Let a surrounding form lock all of them through a cascading boolean named BangGiaReadOnly. A dropdown disabled on its own must stay disabled, and forms that supply no such value must see no difference.

Disabled is a plain component parameter that defaults to false, so the only thing that can lock a dropdown is the markup that places it. BangGiaBanDropdownEditor, BangGiaDropdownEditor, BangGiaLeDropdownEditor and BangGiaMuaDropdownEditor all derive from this base, so a form using several of them has to write the same flag on each. Nothing here takes the read-only state from the surroundings, and a forgotten flag leaves that one dropdown at false with no warning.

A named cascading parameter on the base fits this, because every derived editor inherits it and the form states its mode once. I give it a specific name, BangGiaReadOnly, rather than something like ReadOnly, so that it does not pick up a boolean the application already cascades for another purpose. The derived editors probably read Disabled in their markup, so I fold the form state into Disabled itself rather than expose a second flag that each of them would have to check. Putting that logic in the Disabled getter would also work, but Blazor expects parameters to be auto-properties and its analyzer warns otherwise.

The merge belongs in SetParametersAsync, after the incoming values are assigned and before the base class runs the lifecycle methods, so OnInitialized and OnParametersSet already see the combined value. Passing ParameterView.Empty on to the base is the usual way to avoid assigning everything twice. The catch is that Disabled now holds a combined result. If the host never passes Disabled, a form that goes read-only and back would leave the dropdown stuck at true. I therefore keep the host's own value in a private field, put it back before assigning parameters, and read it again afterwards. Restoring and re-reading the property also avoids looking the parameter up by name, which would miss a splatted attribute in different casing.

Take a dropdown without Disabled inside a form that cascades true. Today the cascaded value is ignored and Disabled is false; with the change it becomes true, and it returns to false once the form cascades false. Take another with Disabled set to true while the form cascades false: it is true today and remains true, since either source is enough to lock it. With no cascading value at all, FormReadOnly stays false and Disabled equals what the host passed, or false if it passed nothing.

A test should pin down those combinations, above all the switch from true back to false with Disabled omitted, because that is where the remembered value matters. It should also check that OnParametersSet sees the combined value. One thing still has to be checked in the derived editors: one that assigns Disabled itself, or overrides SetParametersAsync without calling the base, would not work with this. Both are unlikely for a parameter the host owns. Whatever an editor does with its add and edit buttons when Disabled is true will then apply under a read-only form too, which is the behaviour I want.

@@ -80,6 +80,13 @@
     [Parameter]
     public bool Disabled { get; set; } = false;
 
+    /// <summary>
+    /// Trạng thái chỉ đọc của cả form, nhận từ CascadingValue tên <c>BangGiaReadOnly</c>.
+    /// Khi true, dropdown bị khóa dù nơi gọi không truyền <see cref="Disabled"/>.
+    /// </summary>
+    [CascadingParameter(Name = "BangGiaReadOnly")]
+    public bool FormReadOnly { get; set; }
+
     /// <summary>CSS class thأھm (mل؛·c ؤ‘ل»‹nh rل»—ng).</summary>
     [Parameter]
     public string Class { get; set; } = "";
@@ -87,4 +94,27 @@
     /// <summary>Variant cل»§a MudAutocomplete (mل؛·c ؤ‘ل»‹nh Outlined).</summary>
     [Parameter]
     public Variant Variant { get; set; } = Variant.Outlined;
+
+    // ==========================================================
+    // LIFECYCLE
+    // ==========================================================
+
+    /// <summary>Giá trị Disabled do nơi gọi truyền, chưa gộp với FormReadOnly.</summary>
+    private bool _disabledByHost;
+
+    /// <summary>
+    /// Gộp <see cref="FormReadOnly"/> vào <see cref="Disabled"/> trước khi các lifecycle method chạy.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // Trả lại giá trị gốc, vì nơi gọi có thể không truyền Disabled.
+        Disabled = _disabledByHost;
+        parameters.SetParameterProperties(this);
+        _disabledByHost = Disabled;
+
+        Disabled = _disabledByHost || FormReadOnly;
+
+        // Parameters đã được gán ở trên, không gán lại lần nữa.
+        return base.SetParametersAsync(ParameterView.Empty);
+    }
 }
